A keyword search always scans the whole image library and returns every hit. With a large library and a broad keyword, that can mean a very long result list and a lot of progress text when only the first few hits are wanted. Callers should be able to cap how many records a search returns. By default there should be no cap, so existing searches behave as they do today.

Today neuralFilterMatch_1ToN walks the library list from Reset until EndOfList. Every signature that matchKey accepts gets the fixed score of 100, is written to results_1N, and is echoed to the display. Nothing ever ends the loop early, so the number of records returned always equals the number of hits. Because every hit has the same score, there is no ranking that would let a caller keep only the best ones afterwards. The only meaningful subset is the first N hits in library order, and the scan is the natural place to stop at N.

I want the setting on MatchingEngineKeywords, because that is the class callers construct and drive. The object already reads per-engine settings through its abmbiln back-reference, just as it calls getSignatureType, so it can read the limit the same way. Putting the value on the layer or the object would need pass-through methods, because meo is private to the layer. Cutting the results down after a full scan is another option, but it would still walk the whole library and print every hit. It would also need a removal operation on Results_1N that the file never uses. I name the accessors getMaxMatches and setMaxMatches, after getSignatureType and setSignatureType, and clamp negative input in the same spirit: anything below 0 becomes 0, and 0 means no limit. The interface is left alone, so code that holds the engine as I_MatchingEngineKeywords needs a cast to reach the setter, as it already does for setSignatureType.

The check goes right after a hit is recorded and echoed. When the limit is above 0 and matchedFiles has reached it, the scan writes "Match limit of N reached." and breaks out of the for loop. Execution then continues to the existing total line and returns true, so a limited search still counts as a success, and the total it reports is the capped count. results_1N is cleared at the start of every scan, so the limit applies per search and not across searches. If the limit is hit on the last record, the break is harmless. The library checks and the null-keyword handling come before the loop and do not change. The header comment says the engine collects every matching record, which stops being true once a limit is set, so it needs a correction.

Take a library where five records match "cat". Now, and with the default limit of 0 after the change, findMatch("cat") returns five entries and prints "Total Number of Matches = 5". After setMaxMatches(2), the same call returns the first two matching records in list order, prints the limit message, and reports a total of 2. setMaxMatches(-4) stores 0 and restores the full five.

A test should build a library with two "cat" signatures, set the limit to 1, and assert that getNumberOfMatches is 1. It should then set the limit back to 0 and expect 2. The existing expectations, such as one match for the two-record library and zero for "cow" or a null keyword, must hold unchanged under the default.

@@ -1,5 +1,6 @@
 /*
- * Runs a keyword search over an image library and collects every matching record into a
+ * Runs a keyword search over an image library and collects the matching records (all of them,
+ * or only the first ones in library order when a match limit is set) into a
  * Results_1N, logging progress text to a RichTextBox through a message window.
  * MatchingEngineKeywords is the public entry point. It owns a MatchingEngineKeyWordsLayer, which
  * in turn owns a MatchingEngineObject, and both keep a back-reference to the engine for text
@@ -187,6 +188,15 @@
                             if (abmbiln.getSignatureType() == 1) outputRecordWithKey(imgSigTmp, matchingScores);
                             else outputRecordWithoutKey(imgSigTmp, matchingScores);
                             appendText(imgSigTmp.getID() + " " + imgSigTmp.getImageName() + "\n" + matchingScores + "\n");
+                            // With a match limit set, the scan stops once the limit is reached;
+                            // since every hit scores 100, the kept records are simply the first
+                            // ones in library order.
+                            int maxMatches = abmbiln.getMaxMatches();
+                            if (maxMatches > 0 && matchedFiles >= maxMatches)
+                            {
+                                appendText("Match limit of " + maxMatches + " reached.\n");
+                                break;
+                            }
                         }
                     }
                 }
@@ -279,6 +289,17 @@
         }
         public int getSignatureType() { return meLayer.getSignatureType(); }
         public void setSignatureType(int x) { meLayer.setSignatureType(x); }
+        private int maxMatches = 0;
+        /// <summary>
+        /// Caps the number of records a search returns. 0 means no limit, and negative values are
+        /// treated as 0, so -2 gives no limit and 3 stops each scan after the third hit.
+        /// </summary>
+        public int getMaxMatches() { return maxMatches; }
+        public void setMaxMatches(int x)
+        {
+            if (x < 0) maxMatches = 0;
+            else maxMatches = x;
+        }
         public bool IsWindowsVersion { get { return msg.IsWindowsVersion; } set { msg.IsWindowsVersion = value; } }
         internal void appendText(string s) { msg.appendText(s); }
         internal void setText(string s) { msg.setText(s); }
